The engine tests check `CreateDefaultOptions` only by inspecting the options object: one read-write directory, a five-minute timeout, cached-only on. No script ever runs under those defaults. So nothing shows that a script really gets read and write access to the data folder and is refused everything else.

The sandbox tests also only touch files at the top of a granted folder. Nested folders, and the state of the read-only folder after a refused write, go unchecked.

Please add cases that pin down, with real script runs, how far a grant reaches and what the default options allow.

The permission tests today work one level deep. `ExecuteAsync_HonoursReadAndWritePermissions` grants one folder read-only and one read-write. Its script reads and writes files directly inside them. It then checks the printed error names, the copied file, and that the `outside` folder has no files. The default-options test is different: it never runs anything. It asserts that `CreateDefaultOptions(folder)` yields a single entry in `AllowedDirectories` with `CanRead` and `CanWrite` set and `HostPath` equal to the folder. It also checks `Timeout` is five minutes and `CachedOnly` is true. That proves the object's shape, not its effect. If the engine turned that entry into the wrong command-line permission, the structural test would still pass.

The gap is real for the helper's purpose. A caller uses `CreateDefaultOptions` to get a ready sandbox for a data folder. What matters to that caller is behaviour: the script can read input from the folder, create subfolders and write results into them, and cannot read or write anywhere else or see the environment. I want one test that runs a script under exactly those options and checks each of these.

I considered extending the existing structural test and making it async. Keeping it as is and adding a separate test is cleaner. The structural test stays a cheap, runtime-free check of the helper. The new one, `CreateDefaultOptions_LetsScriptsUseOnlyTheDataFolder`, is about the sandbox in practice. A failure then says clearly which side broke.

In the new test, the data folder gets an `in.txt` with "input". A second folder gets an `other.txt` with "outside". The script reads the input, makes `results` with `recursive: true`, and writes the upper-cased text to `results/out.txt`. It then tries three denied calls, each in try/catch printing `e.name`: reading the other file, writing `x.txt` into the other folder, and `Deno.env.get('HOME')`. With correct defaults the run succeeds and prints "NotCapable" three times. "NotCapable" is the name the existing denial tests expect from this Deno major version. The host then finds "INPUT" in `results/out.txt`, and the other folder still holds only its one file. Under broken defaults, say a read-only grant, the mkdir throws uncaught, `Success` is false, and the failure message carries the standard error. `CachedOnly` does not get in the way, because the script imports nothing.

Subfolder reach deserves its own generic test, independent of the defaults. `ExecuteAsync_GrantsReachIntoSubfolders` grants an empty read-only folder and an empty read-write folder. The script creates `a/b` under the read-write folder, writes `deep.txt` there, and reads it back to the console. It then tries to create `a` in the read-only folder. The expected output is "deep\nNotCapable\n". The file must exist on disk with "deep". `Directory.GetDirectories(readOnly)` must be empty, so the refused mkdir left nothing. This pins down that a grant covers the whole tree below a folder, and that a read-only grant blocks creation at any depth.

I also sharpen the existing read-write test at its end, since it already has everything in place. It asserts `Directory.GetFiles(outside)` is empty but says nothing about the read-only folder. The script's denied write there targets `x.txt`. So I assert that `x.txt` does not exist in `readOnly` and that `data.txt` still reads "data". This loosens no existing check. It only closes the same loop for the first refused write that the outside check closes for the second.

The file's header comment needs mending. It says the last two tests look at the locating and default-option helpers instead of script output. Once the new default-options run test sits at the end, that is no longer true. I reword it: two tests look at the helpers, and the last one runs a script under the default options.

Paths are interpolated into the scripts with the doubled-dollar raw strings the file already uses, so the JavaScript braces stay literal. All calls stay within what the file already uses: `TestEnvironment.CreateFolder` with name/content pairs, `ExecuteAsync` with options, `WithReadOnlyDirectory`, `WithReadWriteDirectory`, `CreateDefaultOptions`, and standard `File`, `Directory` and `Path` members.

On edge cases, `recursive: true` means the mkdir would not fail if the folder were already there, though the folders are fresh. `Assert.Single` on the other folder's files counts the seeded file. It fails either if the denied write created `x.txt` or if seeding failed.

@@ -2,8 +2,9 @@
  * Runs real scripts through the script engine on the Deno binary at TestEnvironment.DenoPath and
  * checks the result objects: output streams, exit codes, timeouts and the permission sandbox. Each
  * test builds its own options, granting folders as read-only or read-write. Outcomes are read from
- * what the script prints to the console or from files left on disk. The last two tests look at the
- * engine's locating and default-option helpers instead of script output.
+ * what the script prints to the console or from files left on disk. Two tests look at the engine's
+ * locating and default-option helpers instead of script output, and the last one runs a script
+ * under those default options to show what they grant in practice.
  */
 using DotNetIsolator;
 
@@ -87,6 +88,31 @@
         Assert.Equal("NotCapable\nNotCapable\nNotCapable\n", result.StandardOutput);
         // The outside folder stays empty, so the denied write left nothing behind.
         Assert.Empty(Directory.GetFiles(outside));
+        // The denied write in the read-only folder neither created a file nor touched the one there.
+        Assert.False(File.Exists(Path.Combine(readOnly, "x.txt")));
+        Assert.Equal("data", File.ReadAllText(Path.Combine(readOnly, "data.txt")));
+    }
+
+    [Fact]
+    public async Task ExecuteAsync_GrantsReachIntoSubfolders()
+    {
+        var readOnly = TestEnvironment.CreateFolder();
+        var readWrite = TestEnvironment.CreateFolder();
+        var options = new ScriptExecutionOptions().WithReadOnlyDirectory(readOnly).WithReadWriteDirectory(readWrite);
+
+        // A grant covers everything below the folder, so nested folders can be made and used, while
+        // the read-only grant still refuses to create anything, however deep.
+        var result = await _engine.ExecuteAsync($$"""
+            Deno.mkdirSync('{{readWrite}}/a/b', { recursive: true });
+            Deno.writeTextFileSync('{{readWrite}}/a/b/deep.txt', 'deep');
+            console.log(Deno.readTextFileSync('{{readWrite}}/a/b/deep.txt'));
+            try { Deno.mkdirSync('{{readOnly}}/a'); console.log('made'); } catch (e) { console.log(e.name); }
+            """, options);
+
+        Assert.True(result.Success, result.StandardError);
+        Assert.Equal("deep\nNotCapable\n", result.StandardOutput);
+        Assert.Equal("deep", File.ReadAllText(Path.Combine(readWrite, "a", "b", "deep.txt")));
+        Assert.Empty(Directory.GetDirectories(readOnly));
     }
 
     [Fact]
@@ -143,4 +169,28 @@
         // CachedOnly must be on, so scripts can only use modules that are already cached.
         Assert.True(options.CachedOnly);
     }
+
+    [Fact]
+    public async Task CreateDefaultOptions_LetsScriptsUseOnlyTheDataFolder()
+    {
+        var folder = TestEnvironment.CreateFolder(("in.txt", "input"));
+        var outside = TestEnvironment.CreateFolder(("other.txt", "outside"));
+
+        // The data folder can be read, and written down to new subfolders; reading or writing
+        // anywhere else and reading the environment are each denied.
+        var result = await _engine.ExecuteAsync($$"""
+            const input = Deno.readTextFileSync('{{folder}}/in.txt');
+            Deno.mkdirSync('{{folder}}/results', { recursive: true });
+            Deno.writeTextFileSync('{{folder}}/results/out.txt', input.toUpperCase());
+            try { Deno.readTextFileSync('{{outside}}/other.txt'); console.log('read'); } catch (e) { console.log(e.name); }
+            try { Deno.writeTextFileSync('{{outside}}/x.txt', 'x'); console.log('written'); } catch (e) { console.log(e.name); }
+            try { Deno.env.get('HOME'); console.log('env'); } catch (e) { console.log(e.name); }
+            """, DenoScriptEngine.CreateDefaultOptions(folder));
+
+        Assert.True(result.Success, result.StandardError);
+        Assert.Equal("INPUT", File.ReadAllText(Path.Combine(folder, "results", "out.txt")));
+        Assert.Equal("NotCapable\nNotCapable\nNotCapable\n", result.StandardOutput);
+        // Only the seeded file remains outside, so the denied write created nothing.
+        Assert.Single(Directory.GetFiles(outside));
+    }
 }
